The encryption tests check rejection with only one wrong password, "wrong password", which has nothing in common with the real one. A program that ignored case, trimmed trailing white space or accepted a prefix of the password would still pass every test. I want the wrong-password case to also cover near misses of the real password: one that differs only in case, one with a trailing space, and one missing its last character. Each must be rejected for both the WAV and the DSS dictation, the same way the unrelated password is rejected today.

Today the rejection theory `AWrongPasswordRejectsTheJobAndLeavesNoAudio` takes a single parameter, the dictation name. It runs twice, with "dictation.wav" and "dictation.dss", and both runs pass the literal "wrong password" to `JobRun.Protect`. Against `Password`, which is "right password", that string is an easy miss. It differs in its first word, so any comparison at all rejects it. The test therefore shows that some password check exists, but not that the check is exact.

The near misses that matter are the ways a password could be loosely handled before it becomes a key. Someone might lower-case it, trim it, or compare only as many characters as the shorter string has. "Right Password" differs only in case. "right password " has one trailing space. "right passwor" is a strict prefix. If the program mishandled any of these, the derived key would match the one openssl used, decryption would succeed, and the job would run with code 0 instead of 26. With the current single literal, none of those faults could show.

I want every wrong password crossed with both dictation names, because WAV and DSS input go through different decryption paths. The theory already separates them, and the DSS-only log assertion relies on that separation. `InlineData` would need eight hand-written attribute pairs and would hide the cross product. So I keep the passwords in one private static array, `WrongPasswords`, and add a public static method, `WrongPasswordCases`, that yields each dictation name paired with each password as `object[]`. xUnit's `MemberData` accepts a static method by name. This needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that using joins the list, ahead of `System.IO` to keep the alphabetical order.

The test keeps its name and gains a second parameter, `wrongPassword`, which replaces the literal in the `Protect` call. I also add `Assert.NotEqual(Password, wrongPassword)` as a guard. If someone later edits the array and accidentally includes the real password, the failure will say so plainly, not as a puzzling code 0 in place of 26. The assertions that follow stay exactly as they are: code 26 from `AssertResult`, only "JobExecutionResults.json" left in `job.Files`, and for ".dss" the `SMSPCDecryptDSSFile() has failed.` log line. Every near miss must meet all of them.

Take "dictation.dss" with "right password " as an example. Under the present lines this pair is never tried. Only "dictation.dss" with "wrong password" runs, expecting 26 and the DSS log line. Under the new lines the program receives `Protect("right password ")`, and the test demands code 26, no audio left behind and the same log line. A program that trimmed the argument would pass the old run and fail this one. Take "dictation.wav" with "wrong password": it produces exactly the same case as today, so nothing that passes now is dropped.

One subtlety concerns the comment on `Encrypt` about the fixed salt. It says the salt is fixed "so that a wrong password always fails the same way". That was phrased for one wrong password. With a fixed salt, each wrong password derives its own fixed key and probably hits the same failure on every run, given the same spoken input. The comment should say "each wrong password" so it stays true once there are four.

I considered folding the near misses into a new, separate theory and leaving the existing one untouched. That would duplicate the whole body, including the DSS log check, for no gain. The unrelated "wrong password" is simply the first entry of the same list. I also considered making `Encrypt` take the encryption password as a parameter, so tests could encrypt with odd passwords and decrypt with them. That tests a different thing, acceptance of unusual passwords, and depends on how `JobRun.Tool` quotes arguments. I leave it out. `Encrypt` keeps using `Password`, and only the rejection side varies.

The file header says the file tests "that a wrong password rejects the job". I widen it to say that any password other than the exact one is rejected, naming the three kinds of near miss, so the header matches what the theory now asserts.

What the tests pin down afterwards is eight rejection runs instead of two. Each one requires code 26 in both the exit code and the results file, and an empty folder apart from the results. For the four DSS runs the decryption failure must also appear in the log. The positive test, `AnEncryptedDictationIsDecryptedWithThePasswordArgument`, is unchanged and still shows that the exact password decrypts both formats.

@@ -1,9 +1,11 @@
 /*
  * Tests that encrypted dictations are decrypted with the password given as the second program
- * argument, and that a wrong password rejects the job. Encrypt builds the encrypted file from
- * spoken test words with openssl, and each theory runs once for a plain WAV name and once for a
- * DSS name, which also gets a leading marker.
+ * argument, and that any password other than the exact one rejects the job, including near misses
+ * that differ only in case, by a trailing space or by a missing last character. Encrypt builds the
+ * encrypted file from spoken test words with openssl, and each theory runs for a plain WAV name
+ * and for a DSS name, which also gets a leading marker.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,7 +20,7 @@
         /// <summary>
         /// The salted format of openssl enc, named .wav; the converter library stand-in's encrypted
         /// DSS has the marker 0x03 'e' 'n' 'c' before it. The salt is fixed (openssl then writes no
-        /// header, so it is written here) so that a wrong password always fails the same way.
+        /// header, so it is written here) so that each wrong password always fails the same way.
         /// </summary>
         private static string Encrypt(JobRun job, string dictation)
         {
@@ -37,6 +39,34 @@
             File.Delete(job.PathOf(spoken));
             File.Delete(job.PathOf("encrypted"));
             return dictation;
+        }
+
+        /// <summary>
+        /// Passwords that must all be rejected: an unrelated one and three near misses of
+        /// <see cref="Password"/>, so that the program is seen to compare the password exactly,
+        /// without ignoring case, trimming white space or accepting a prefix.
+        /// </summary>
+        private static readonly string[] WrongPasswords =
+        {
+            "wrong password",
+            "Right Password",
+            "right password ",
+            "right passwor",
+        };
+
+        /// <summary>
+        /// Every wrong password paired with each dictation name, so that both the WAV and the DSS
+        /// decryption paths see every near miss.
+        /// </summary>
+        public static IEnumerable<object[]> WrongPasswordCases()
+        {
+            foreach (string dictation in new[] { "dictation.wav", "dictation.dss" })
+            {
+                foreach (string wrongPassword in WrongPasswords)
+                {
+                    yield return new object[] { dictation, wrongPassword };
+                }
+            }
         }
 
         [Theory]
@@ -59,16 +89,18 @@
         }
 
         [Theory]
-        [InlineData("dictation.wav")]
-        [InlineData("dictation.dss")]
-        public void AWrongPasswordRejectsTheJobAndLeavesNoAudio(string dictation)
+        [MemberData(nameof(WrongPasswordCases))]
+        public void AWrongPasswordRejectsTheJobAndLeavesNoAudio(string dictation, string wrongPassword)
         {
+            // A case that matched the real password would not test a rejection at all.
+            Assert.NotEqual(Password, wrongPassword);
             using (var job = new JobRun())
             {
-                job.WriteJob(Encrypt(job, dictation)).Run(job.JobFile, JobRun.Protect("wrong password"));
+                job.WriteJob(Encrypt(job, dictation)).Run(job.JobFile, JobRun.Protect(wrongPassword));
 
-                // Rejection code 26 is checked both as the exit code and in
-                // JobExecutionResults.json, and no decrypted or converted audio may remain.
+                // For every wrong password, near misses included, rejection code 26 is checked
+                // both as the exit code and in JobExecutionResults.json, and no decrypted or
+                // converted audio may remain.
                 job.AssertResult(26);
                 Assert.Equal(new[] { "JobExecutionResults.json" }, job.Files);
                 // The log line is checked only for DSS input, because the asserted text comes from
